The KML network link for an image service always waits two seconds after the view stops before it fetches an image, and it never refetches while the view stays still. Image services whose data changes therefore go stale on screen, and slow or fast clients cannot tune the wait. Let the KMZ request carry two optional whole-second parameters: `viewRefreshTime` for the wait, and `refreshInterval` for an additional periodic refresh. Missing or unusable values, including a zero interval, should give today's refresh behaviour. Neither parameter should be passed on to exportImage; all other options still should be.

The link written inside the `Url` element has a fixed refresh policy. `viewRefreshMode` is always `onStop` and `viewRefreshTime` is always the literal `2`, with no `refreshMode` beside them. A client therefore asks for a new image only after the user moves the view and then rests for two seconds. If nobody touches the view, the picture stays as it was first fetched, however often the underlying imagery changes.

The caller has no way to influence this. The request's query string is used here only as text appended to `imageParams`, so anything said about refreshing travels to exportImage inside `viewFormat` and never shapes the link itself. The need is to read a small part of that query string for the link and to forward the rest.

I use the KML element names as the parameter names, `viewRefreshTime` and `refreshInterval`, because someone who knows KML will guess them. The two are independent. The periodic refresh is added next to `onStop` and does not replace it, since a user who pans still expects a new image soon after stopping, and an interval of several minutes would be a poor substitute for that.

The handler might look like the natural home for these values, as it already supplies the service name and geographic extent. But this class already reads `Context.Request.QueryString`, and the values matter only to the element it writes, so keeping them here leaves the handler's surface alone. The handler creates this formatter with itself and a filename, and that constructor does not change. I still have to check that the handler does not reject request parameters it does not know; probably it does not, given that the whole query string is forwarded.

Take a request with `interpolation=RSP_Bilinear&viewRefreshTime=5&refreshInterval=60`. Under the present lines the link says `viewRefreshTime` 2, has no interval, and its `viewFormat` ends with all three parameters. Under the new lines it says `refreshMode` `onInterval`, `refreshInterval` 60, `viewRefreshMode` `onStop` and `viewRefreshTime` 5, and `viewFormat` ends with only `interpolation=RSP_Bilinear`. With `interpolation=RSP_Bilinear` alone, both versions write the same link: `onStop`, 2, and the same forwarded text.

Bad values need a rule. I parse with `NumberStyles.None` and the invariant culture, which accepts plain digits only, so `-5`, `1.5`, `abc` and an empty value all count as not given. A parameter sent twice arrives as a comma-joined value and fails the same way. Falling back to the default suits a link that people open in a viewer: an odd refresh option should not cost them the whole layer. A zero wait is reasonable, because it means fetching as soon as the view stops. A zero interval is not, because it would have the client refetch without pause, so the interval is written only when it is above zero.

Removing the two names from the forwarded text takes some care. The request's own collection is read-only, and a plain `NameValueCollection` copy would lose the URL encoding that `ToString` provides here. `HttpUtility.ParseQueryString` returns a writable collection whose `ToString` encodes again, so I parse the existing string, drop the two names and write it back. They are dropped even when their values are unusable, since they are never meant for exportImage. An empty query string parses to an empty collection, so that case still ends in the bare ampersand it has now.

Two comments would become incomplete. The header says a fresh image is fetched whenever the view stops moving, which now needs the adjustable delay and the optional interval. The comment above `imageParams` says the incoming query string is appended, which should now mention that the refresh options are held back.

Tests should pin the default output first: no new parameters gives `onStop`, 2, no `refreshMode`, and an unchanged `viewFormat`. Then each parameter alone, both together, `viewRefreshTime=0` kept as 0, and `refreshInterval=0` producing no interval elements. Negative, fractional and non-numeric values should fall back. One more case should send an option containing an encoded character, such as a space or an ampersand, alongside a refresh parameter, and check that it reaches `viewFormat` still encoded while the refresh parameter does not.

@@ -2,9 +2,14 @@
  * Builds the KML body of a KMZ response for an image service. It writes a single NetworkLink that
  * centers the view on the service's geographic extent, shows it only within that extent at a
  * suitable level of detail, and points the client at the service's exportImage endpoint so a fresh
- * image is fetched whenever the view stops moving. All values come from the request handler given
- * to the constructor, and breadcrumbs are passed to the image-server breadcrumb writer.
+ * image is fetched whenever the view stops moving. The request may set the delay after the view
+ * stops (viewRefreshTime) and ask for a periodic refresh as well (refreshInterval). All other
+ * values come from the request handler given to the constructor, and breadcrumbs are passed to the
+ * image-server breadcrumb writer.
  */
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Web;
 using System.Xml;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -12,6 +17,12 @@
 {
     internal class ImageServerKmlFormatter : KmzFormatter
     {
+        // Request parameters, in whole seconds, that control when the client refetches the image.
+        const string ViewRefreshTimeParam = "viewRefreshTime";
+        const string RefreshIntervalParam = "refreshInterval";
+
+        const int DefaultViewRefreshTime = 2;
+
         ImageServerKmlRequestHandler handler;
 
         public ImageServerKmlFormatter(ImageServerKmlRequestHandler handler, string filename)
@@ -25,9 +36,9 @@
             string netLink = string.Format("{0}/{1}/{2}/exportImage", handler.ServicesApplicationPath, handler.ServiceName, "ImageServer");
             // The bracketed tokens are KML viewFormat placeholders that the client fills with its
             // current view bounds and pixel size. Output is fixed to kmz and both spatial
-            // references to 4326, and the incoming query string is appended so the caller's other
-            // options reach exportImage.
-            string imageParams = string.Format("f=kmz&bboxSR=4326&imageSR=4326&bbox=[bboxWest],[bboxSouth],[bboxEast],[bboxNorth]&size=[horizPixels],[vertPixels]&{0}", Context.Request.QueryString.ToString());
+            // references to 4326, and the incoming query string, less the refresh options used for
+            // the link itself, is appended so the caller's other options reach exportImage.
+            string imageParams = string.Format("f=kmz&bboxSR=4326&imageSR=4326&bbox=[bboxWest],[bboxSouth],[bboxEast],[bboxNorth]&size=[horizPixels],[vertPixels]&{0}", GetExportQueryString());
 
             // determine the range value by using the x extent of the image service
             EnvelopeN env = handler.ImageServiceRestInfo.GeogExtent;
@@ -59,9 +70,18 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
+            int viewRefreshTime = GetSeconds(ViewRefreshTimeParam) ?? DefaultViewRefreshTime;
+            int refreshInterval = GetSeconds(RefreshIntervalParam) ?? 0;
+
             writer.WriteStartElement("Url");
+            // A zero interval would have the client refetch without pause, so it counts as unset.
+            if (refreshInterval > 0)
+            {
+                writer.WriteElementString("refreshMode", "onInterval");
+                writer.WriteElementString("refreshInterval", XmlConvert.ToString(refreshInterval));
+            }
             writer.WriteElementString("viewRefreshMode", "onStop");
-            writer.WriteElementString("viewRefreshTime", "2");
+            writer.WriteElementString("viewRefreshTime", XmlConvert.ToString(viewRefreshTime));
             writer.WriteElementString("href", netLink);
             writer.WriteStartElement("viewFormat");
             writer.WriteCData(imageParams);
@@ -71,6 +91,26 @@
             writer.WriteEndElement();
         }
 
+        // Returns the request parameter as whole seconds, or null if it is missing or is not a
+        // plain non-negative integer.
+        private int? GetSeconds(string name)
+        {
+            int seconds;
+            if (int.TryParse(Context.Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds;
+            return null;
+        }
+
+        // The request's own collection is read-only, so the refresh options are removed from a
+        // parsed copy, which also keeps the values URL-encoded when written back.
+        private string GetExportQueryString()
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Context.Request.QueryString.ToString());
+            query.Remove(ViewRefreshTimeParam);
+            query.Remove(RefreshIntervalParam);
+            return query.ToString();
+        }
+
         protected override void WriteBreadcrumbs()
         {
             BreadcrumbWriter.WriteImageServerBreadcrumbs(handler);
